The Cloud connection tests only ever read from the very start of each file. Several things that callers depend on are never checked. A data window that starts later than the first sample is not tested, and neither is the second record of the stats channel or a window that spans both records. The stats channel's attributes, an alarm query from further back, and one from after the newest alarm are untested too. So is reading data from a site that appears after the service started. The wanted outcome is tests that pin these down against the sample files and alarm rows the class already builds.

Today the class builds two .dat files, 0012_01 and 0012_03, plus two Alarm rows in the service's database. Almost every assertion looks only at the beginning of that data. The flow test asks for the window from Start to three minutes later. The stats test reads each line through a one-instant window at Start, which by its own comment gives the first record. The alarm test asks from Start. So the code that moves a window forward through a file is never exercised, and neither is the code that picks the right record when the window does not begin at the file's start time. A bug that always returned the first record, or that ignored the lower bound of a window, would pass every test in the file.

The fixtures already hold what is needed to check more, so I do not want to add new files. The stats file has eight bytes: 200, 10, 100, 5, 210, 20, 110, 6. With strategy 3 the constructor comment says these are two four-byte records. Rate 600 means samples are one minute apart. Range 254 with offset 0 means each byte reads as itself. The second record should therefore read Max 210, Min 20, Mean 110 and Standard Deviation 6 at Start plus one minute. The existing check shows that Data on this channel equals Mean, so Data should give 110 there. I will state the second record's values in the constructor comment, next to the first record's, so the fixture documents both records.

For the flow channel, the existing test already fixes the behaviour over the whole range. The samples 0, 127, 255 and 254 give 10 at minute zero, 137 at minute one, nothing for the 255 at minute two, and 264 at minute three. Two narrower windows fall out of that. A one-instant window at minute one should give the single point 137, timestamped Start plus one minute. A window from minute two to minute three should still skip the 255 and give only 264, timestamped at minute three. The second case matters in its own right. It checks that the skip-on-255 rule holds even when the skipped sample is the first one inside the window, not only when it sits in the middle of one.

For the stats channel over a range, a window from Start to Start plus one minute should give both records in time order. Max should be 200 then 210, with timestamps Start and Start plus one minute, and Standard Deviation should be 5 then 6. Checking Max and the deviation line is enough to show that the line is chosen within each record across several records. Re-checking all five lines on the range would just repeat the one-instant checks. I will put this in a new test method rather than growing DataByLineAndAttributes further, since that method already mixes data, attributes and the missing-file case.

Attributes are only checked for the flow channel today. The stats channel has a different title and a different offset, which makes it a useful second case. Title is key 9, and "Stats" is the title passed to TestEnv.Dat. Key 2 is the unit "l/s" and key 3 is "0", both as for the flow channel. Key 11, which the existing comment describes as range plus offset, should be 254 + 0 = 254. Key 12, the offset, should be "0". I leave out key 4. Its meaning is only known from the flow channel's "False", and I do not want to assert a value I cannot derive from the fixture.

For alarms, the constructor comment explains why a query from Start keeps only the first row: the second row's entry time is one day before that. The query therefore filters on the entry column. That gives two cases. A query from two days before Start should see both rows. I use two days rather than one because the old row's entry sits exactly one day before Start plus sixteen minutes, and I do not want the test to depend on whether the bound is inclusive. A query from Start plus seventeen minutes is one minute past the first row's entry at Start plus sixteen minutes, so it should return nothing.

In the two-row case I only want to pin what follows from the data. The count is two. Exactly one alarm has the description "Ch 3: High flow", and its AlarmTime is still Start plus fifteen minutes. I deliberately do not assert the old row's description or AlarmTime. Its channel is 0 and its other time is 0, and the current tests say nothing about whether a zero channel produces a "Ch 0" prefix or how a zero time is shown. Assert.Single with a predicate picks out the 'High flow' alarm whatever order the service returns. I use the LINQ Count() so the check does not depend on the concrete collection type that GetAlarms returns.

The site that appears later is the last gap. SitesChannelsAndLinesFromTheService writes 0034_02.dat and then only checks that the old instance still omits the site and a fresh instance lists it. It never checks that the fresh instance can actually use it. I will extend that test. The new instance should list channel "02" for site 0034 and give the single line Data for channel "2". Reading Start to Start should return one point with value 1, from the byte 1 with range 254 and offset 0, timestamped Start. This follows the same pattern as 0012_01, so the expected values come straight from the existing comments about strategy 2 and offsets.

I considered adding an empty-window case, such as a window entirely after the last sample. I decided against it. Nothing in the file says whether such a window returns an empty list or throws. The missing-file case already throws FileNotFoundException, so guessing would be asserting unknown behaviour. The same goes for a window before Start. I also considered checking GetChannels and GetChannelData under wrong credentials. That concerns authentication rather than time windows, so it does not belong in this change.

Concretely, under the current tests GetData("0012", "3", "Max", Start.AddMinutes(1), Start.AddMinutes(1)) is never called. A reader that always served the first record would return 200 there and nothing would notice. The new test expects 210. Likewise GetAlarms(Start.AddMinutes(17)) is never called today. A service that ignored the lower bound would return both rows, and the new test expects none.

For the flow channel, GetData with a window from minute two to minute three is expected to give the single point 264 at minute three. A reader that started counting timestamps from the window's start instead of from the file's start time would stamp that point at minute two or earlier. That error cannot show up in the current test, because its window begins at Start, where both ways of counting agree.

None of this touches the constructor's fixture data, the settings, or any existing assertion. The two constructor comments only gain sentences about what the same bytes and rows mean for later windows and earlier dates, so both comments stay true. Every new test still creates its instance through PmacFactory.Create after the constructor has written the settings, which matches the rule in the class header. Each new test runs against its own service and database, as Dispose releases the service after every test.

The new methods follow the file's style. They use local variables named for what they hold, a Func for the per-line lookup as DataByLineAndAttributes already does, and short comments explaining where each expected number comes from. They use only Assert members and LINQ calls the file already relies on, plus Assert.Single with a predicate from the same xUnit library and the LINQ Count(), so no new imports are needed.

@@ -34,7 +34,8 @@
             // and offset 10, each byte reads as itself plus 10; for example, 127 gives 137.
             TestEnv.Dat(Path.Combine(dat, "0012_01.dat"), "Flow North", 2, TestEnv.Start, 600, "l/s", "0", 254, 10, new byte[] { 0, 127, 255, 254 });
             // Strategy 3 keeps records of four bytes, so the eight bytes make two records. The
-            // first reads back as Max 200, Min 10, Mean 100 and Standard Deviation 5.
+            // first reads back as Max 200, Min 10, Mean 100 and Standard Deviation 5. The second,
+            // one minute later, reads back as Max 210, Min 20, Mean 110 and Standard Deviation 6.
             TestEnv.Dat(Path.Combine(dat, "0012_03.dat"), "Stats", 3, TestEnv.Start, 600, "l/s", "0", 254, 0, new byte[] { 200, 10, 100, 5, 210, 20, 110, 6 });
             // Only a path is chosen here. The file is handed to the Service, and the Alarm rows
             // below are written into it after the service is built.
@@ -52,7 +53,8 @@
             // AlarmTime.
             long entry = (long)(TestEnv.Start.AddMinutes(16) - new DateTime(1970, 1, 1)).TotalMilliseconds;
             // The second row lies one day (86400000 ms) before Start, so a query from Start keeps
-            // only the first row, whose 3 shows up as the 'Ch 3' prefix.
+            // only the first row, whose 3 shows up as the 'Ch 3' prefix. A query from two days
+            // before Start keeps both rows, and one from after the first row's entry keeps neither.
             TestEnv.Query(database, "INSERT INTO Alarm VALUES (12, 'North', " + entry + ", " + (entry - 60000) + ", 1, 'High flow', 3), (34, 'South', " + (entry - 86400000) + ", 0, 0, 'Old', 0)");
             // The credentials match those given to the Service. The wrong-credentials test changes
             // only the password and writes the settings again.
@@ -92,6 +94,14 @@
             TestEnv.Dat(Path.Combine(dat, "0034_02.dat"), "Level", 2, TestEnv.Start, 600, "m", "0", 254, 0, new byte[] { 1 });
             Assert.Equal(new[] { "0012" }, pmac.GetSiteList());
             Assert.Equal(new[] { "0012", "0034" }, PmacFactory.Create().GetSiteList());
+            // A new instance also reads the new file: channel '02' is listed, its single line is
+            // Data, and its one sample, 1 with offset 0, comes back at Start.
+            IPmac fresh = PmacFactory.Create();
+            Assert.Equal(new[] { "02" }, fresh.GetChannels("0034"));
+            Assert.Equal(new[] { "Data" }, fresh.GetChannelLines("0034", "2"));
+            var level = fresh.GetData("0034", "2", "Data", TestEnv.Start, TestEnv.Start);
+            Assert.Equal(new[] { 1f }, level.Select(p => p.Value));
+            Assert.Equal(TestEnv.Start, level[0].Timestamp);
         }
 
         [Fact]
@@ -103,6 +113,16 @@
             // so the third point, 264, carries minute three.
             Assert.Equal(new[] { 10f, 137f, 264f }, data.Select(p => p.Value));
             Assert.Equal(TestEnv.Start.AddMinutes(3), data[2].Timestamp);
+            // A window that starts later skips the earlier samples. From minute one to minute one
+            // only 137 is left, and it keeps minute one as its time.
+            var middle = pmac.GetData("0012", "1", "Data", TestEnv.Start.AddMinutes(1), TestEnv.Start.AddMinutes(1));
+            Assert.Equal(new[] { 137f }, middle.Select(p => p.Value));
+            Assert.Equal(TestEnv.Start.AddMinutes(1), middle[0].Timestamp);
+            // From minute two the 255 still yields nothing, even as the first sample of the
+            // window, so only 264 at minute three remains.
+            var tail = pmac.GetData("0012", "1", "Data", TestEnv.Start.AddMinutes(2), TestEnv.Start.AddMinutes(3));
+            Assert.Equal(new[] { 264f }, tail.Select(p => p.Value));
+            Assert.Equal(TestEnv.Start.AddMinutes(3), tail[0].Timestamp);
             // Each line is read from a one-instant window at Start, which gives the first record.
             // On this stats channel, Data gives 100, the same as Mean.
             Func<string, float> first = line => pmac.GetData("0012", "3", line, TestEnv.Start, TestEnv.Start)[0].Value;
@@ -111,9 +131,29 @@
             // For the flow channel, 264 equals range plus offset and 10 is the offset. Key 4 comes
             // back as the text False.
             Assert.Equal(new[] { "l/s", "0", "False", "Flow North", "264", "10" }, new[] { 2, 3, 4, 9, 11, 12 }.Select(k => attributes[k]));
+            // The stats channel has its own title. With range 254 and offset 0, key 11 gives 254
+            // and key 12 gives 0.
+            var stats = pmac.GetAttributes("0012", "3", TestEnv.Start)[TestEnv.Start];
+            Assert.Equal(new[] { "l/s", "0", "Stats", "254", "0" }, new[] { 2, 3, 9, 11, 12 }.Select(k => stats[k]));
             // A channel with no .dat file throws FileNotFoundException instead of returning an
             // empty list.
             Assert.Throws<FileNotFoundException>(() => pmac.GetData("0012", "7", "Data", TestEnv.Start, TestEnv.Start));
+        }
+
+        [Fact]
+        public void StatsRecordsByWindow()
+        {
+            IPmac pmac = PmacFactory.Create();
+            // A one-instant window one minute after Start gives the second record of the stats
+            // channel. Data again matches Mean.
+            Func<string, float> second = line => pmac.GetData("0012", "3", line, TestEnv.Start.AddMinutes(1), TestEnv.Start.AddMinutes(1))[0].Value;
+            Assert.Equal(new[] { 210f, 20f, 110f, 6f, 110f }, new[] { "Max", "Min", "Mean", "Standard Deviation", "Data" }.Select(second));
+            // A window over both minutes gives both records in time order, one point for each.
+            var max = pmac.GetData("0012", "3", "Max", TestEnv.Start, TestEnv.Start.AddMinutes(1));
+            Assert.Equal(new[] { 200f, 210f }, max.Select(p => p.Value));
+            Assert.Equal(new[] { TestEnv.Start, TestEnv.Start.AddMinutes(1) }, max.Select(p => p.Timestamp));
+            var deviation = pmac.GetData("0012", "3", "Standard Deviation", TestEnv.Start, TestEnv.Start.AddMinutes(1));
+            Assert.Equal(new[] { 5f, 6f }, deviation.Select(p => p.Value));
         }
 
         [Fact]
@@ -123,6 +163,19 @@
             PmacAlarm alarm = Assert.Single(alarms);
             Assert.Equal("Ch 3: High flow", alarm.Description);
             Assert.Equal(TestEnv.Start.AddMinutes(15), alarm.AlarmTime);
+        }
+
+        [Fact]
+        public void AlarmsFromEarlierAndLaterDates()
+        {
+            // Two days before Start both rows are in range. The old row is checked only by count,
+            // while the 'High flow' row keeps its description and time.
+            var alarms = PmacFactory.Create().GetAlarms(TestEnv.Start.AddDays(-2));
+            Assert.Equal(2, alarms.Count());
+            PmacAlarm alarm = Assert.Single(alarms, a => a.Description == "Ch 3: High flow");
+            Assert.Equal(TestEnv.Start.AddMinutes(15), alarm.AlarmTime);
+            // From one minute after the first row's entry, no row is recent enough.
+            Assert.Empty(PmacFactory.Create().GetAlarms(TestEnv.Start.AddMinutes(17)));
         }
 
         [Fact]
